When items are added to or removed from the list a DataListGrid already shows, the grid does not find out. Only assigning List makes it recount its rows, so callers with live data must reassign the same list after every change or leave the display stale. Add an opt-in setting, FollowListChanges, off by default. While it is on, a list that announces its own changes should keep the grid's rows and texts current without further calls. Lists that cannot announce changes should behave as today, and a replaced list or a disposed grid must no longer be connected.

The List setter stores the value in lst and calls Rows.RowsChanged(), and its own comment spells out the limitation: adding or removing items in the same list object does not pass through there. The grid holds a reference to the caller's list, so the data is current, but nothing tells the grid that its row count is out of date. The cell texts are pulled on demand, so what is missing is only a signal to recount and repaint.

The framework already has such a signal. IBindingList raises ListChanged, and BindingList<T> implements both it and IList<T>, so a caller can hand one to the existing List property without any change of type. I test lst for IBindingList and also check SupportsChangeNotification, because the interface allows a list to say that it never raises the event. A plain List<T> or an array fails the first test, and the setting then simply has no effect.

I make this a property that starts as false instead of subscribing whenever the list happens to support it. A program may today fill a BindingList<T> from a worker thread and reassign List on the UI thread when it is done. An automatic subscription would make the grid lay itself out and invalidate on that worker thread, which Windows Forms does not allow for layout work. ListChanged arrives on whichever thread changes the list, so the property comment says that such changes must come from the grid's thread. I don't marshal the call with BeginInvoke: the grid could then paint between the removal and the recount, with a row count that no longer fits the list.

The other way out is a public refresh method that callers invoke after each change. It saves little over writing grid.List = grid.List, and it leaves the burden where it is now, with every piece of code that touches the list having to know about the grid. Polling the count at paint time would hide the problem from callers, but paint is a poor moment to change scroll ranges, and it would still need something to trigger the paint.

The subscription depends on two inputs, the current list and the flag, and either can change first. An object initializer may set FollowListChanges before List or after it. I therefore put the logic in one private method, UpdateFollowedList, which always detaches from followedList, works out the new target, and attaches if there is one. Both setters call it. Keeping followedList as its own field means that detaching always addresses the object that was really subscribed to, even though lst already holds the new value by then. Assigning the same list twice detaches and reattaches, so the handler is never registered twice.

The handler separates two cases. ItemChanged and ItemMoved leave the number of items alone, so a repaint is enough. Every other kind, including ItemAdded, ItemDeleted and Reset, goes through Rows.RowsChanged() first and then Invalidate(). Treating the unknown kinds as a recount is the safe default, since an unnecessary recount costs only some layout, while a missed one leaves the display wrong.

Take a BindingList<T> with three items assigned to List. The grid probably lays out four rows, the header in row 0 and one per item. A call to Add for a fourth item currently reaches no code in the grid, so its layout stays at four rows until List is assigned again. With FollowListChanges set to true, the list raises ItemAdded, the handler calls RowsChanged and the grid moves to five rows. If instead ResetItem(1) is called on the list, it raises ItemChanged; nothing happens in the grid today, and under the new code it repaints and fetches the text afresh.

Turning the setting on after the list has already drifted is a case of its own. If two items went in before the flag was set, no event will come for them, so the FollowListChanges setter does one recount and repaint when it ends up with a followed list. Turning it off only detaches, and the grid keeps what it shows.

An event subscription also creates a reference from the list to the grid. A list that outlives a closed form would keep the disposed grid alive and go on calling into it. The Dispose override therefore clears the flag and runs UpdateFollowedList before the base class does its work. With the flag cleared, a later assignment to List on a disposed grid doesn't subscribe again either.

Existing callers build the grid with Size, Info and List in an initializer or assign List afterwards, and with the flag false they get the same single RowsChanged call. Tests should pin down that Rows.Count and the cell text follow an Add and a Remove, that both orders of setting the flag and the list work, and that a replaced list and a disposed grid leave no handler behind. A small IBindingList stub that counts its subscribers would show the last point directly. How the selection behaves when the selected last row disappears still has to be checked, though it is probably the same as when a shorter list is assigned.

@@ -5,9 +5,12 @@
  * for every other row. The value models of those cells pull their text from the grid on demand.
  * Both Info and List must be set before anything shows, since the counts stay zero while either is
  * null.
+ * With FollowListChanges on, a List that implements IBindingList also drives the grid: its
+ * ListChanged event makes the grid recount and repaint without List being assigned again.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using SourceGrid;
 using SourceGrid.Cells.Models;
 using SourceGrid.Cells.Virtual;
@@ -201,6 +204,9 @@
         private System.Collections.Generic.IList<T> lst;
         private DataListHeaderCell headerCell;
         private DataListValueCell valueCell;
+        private bool followListChanges;
+        // The list whose ListChanged event is currently handled, or null when none is.
+        private IBindingList followedList;
 
         public DataListGridInfo Info
         {
@@ -226,10 +232,57 @@
             set
             {
                 lst = value;
+                UpdateFollowedList();
                 // Assigning List makes the grid recount rows; adding or removing items in the same
-                // list object does not pass through this setter.
+                // list object does not pass through this setter, see FollowListChanges for that.
                 Rows.RowsChanged();
             }
+        }
+
+        /// <summary>
+        /// When true, the grid updates itself on changes inside List, provided that List is an
+        /// IBindingList with change notification (such as BindingList); other lists are not
+        /// affected. The list must then be changed only from the thread that owns the grid.
+        /// </summary>
+        public bool FollowListChanges
+        {
+            get
+            {
+                return followListChanges;
+            }
+            set
+            {
+                followListChanges = value;
+                UpdateFollowedList();
+                // Changes made before following began raised no event here, so catch up once.
+                if (followedList != null)
+                {
+                    Rows.RowsChanged();
+                    Invalidate();
+                }
+            }
+        }
+
+        private void UpdateFollowedList()
+        {
+            if (followedList != null)
+                followedList.ListChanged -= FollowedListChanged;
+
+            followedList = followListChanges ? lst as IBindingList : null;
+            if (followedList != null && !followedList.SupportsChangeNotification)
+                followedList = null;
+
+            if (followedList != null)
+                followedList.ListChanged += FollowedListChanged;
+        }
+
+        private void FollowedListChanged(object sender, ListChangedEventArgs e)
+        {
+            // A changed or moved item leaves the row count alone and needs only the repaint.
+            if (e.ListChangedType != ListChangedType.ItemChanged
+                && e.ListChangedType != ListChangedType.ItemMoved)
+                Rows.RowsChanged();
+            Invalidate();
         }
 
         public DataListGrid()
@@ -242,6 +295,17 @@
             valueCell = new DataListValueCell(this);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The list may outlive the grid and must not keep it alive through the event.
+                followListChanges = false;
+                UpdateFollowedList();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override ColumnsBase CreateColumnsObject()
         {
             return new DataListColumns(this);
